Observers attached to a transfer-syntax change filter cannot be inspected from managed code in a useful way. The wrapper already keeps every Command passed to AddObserver, but looking one up by its tag returns a fresh base-class wrapper rather than the object that was registered. A derived command, with its own fields and state, therefore comes back as a stranger. There is also no way to ask which observer tags are still registered through this wrapper. Callers should be able to get back the very command they added, and list the tags they still hold, so they can inspect or remove their own observers.

Today AddObserver passes the Event and Command to the native subject and, once the pending-exception check passes, stores the Command in the `commands` dictionary under the tag it got back. The dictionary exists only to keep that Command reachable while the native side may call it. GetCommand ignores it. It asks the native side for the pointer registered under the tag, and if the pointer is non-zero it builds a new `Command(cPtr, false)`. The caller gets a plain, non-owning Command around the same native object, never the instance they passed in.

That matters because a command registered from managed code is usually a subclass that carries state. The tests, for example, register an object named `seen` on AnyEvent and then check what it recorded. With the present lines, if `seen` was added under tag t, GetCommand(t) returns a different object whose static type is Command. ReferenceEquals with `seen` is false, and casting it back to the derived type fails. The dictionary already holds exactly the object the caller wants. It just is not consulted.

I could answer GetCommand straight from the dictionary and skip the native call. But the dictionary only knows about observers added and removed through this wrapper. The copy constructor can make a second smart pointer to the same native filter, and probably the native side can drop observers on its own terms too. If the dictionary were trusted blindly, GetCommand could return a stored command that the native subject no longer holds. So I keep the native lookup as the authority. A zero pointer still gives null, as now. The stored instance is returned only when the dictionary has an entry for the tag and that entry's native handle, from `Command.getCPtr(stored).Handle`, equals the pointer the native side reports. Otherwise the code falls back to the fresh non-owning wrapper it builds today. Command.getCPtr is already used in AddObserver to pass the command down. It is probably the usual HandleRef-returning accessor, so comparing its Handle against the IntPtr is the natural test.

The second piece is a listing of tags. I add `GetObserverTags`, which copies the dictionary's keys into an array and sorts them ascending, so the order does not depend on the dictionary's internal layout. Returning a fresh array, not the live key collection, means a caller can loop over it and call RemoveObserver on each tag without changing the collection under their own feet. The listing covers only observers added and not yet removed through this wrapper. It says nothing about observers attached natively by other means, and the doc comment says so plainly instead of pretending to mirror the native list.

Edge cases. Adding the same tag twice already overwrites the dictionary entry, so GetCommand then returns the later command, provided the native pointer matches it. After RemoveObserver(t), the dictionary entry is gone. If the native side somehow still reported a pointer, GetCommand would fall back to a fresh wrapper, and GetObserverTags would not list t. After RemoveAllObservers, the dictionary is cleared, so GetObserverTags returns an empty array. A null Command stored by a caller passing null to AddObserver is guarded by a `stored != null` check before its handle is compared.

Nothing else in the class needs new behaviour. The field comment on `commands` now says the dictionary also serves GetCommand and the tag listing, so I update it. I extend the AddObserver and RemoveObserver doc comments to say how their bookkeeping shows up in these lookups. The GetCommand comment, which currently says it never returns the stored instance, becomes false and is rewritten. The signatures of AddObserver, GetCommand, RemoveObserver and RemoveAllObservers do not change, so current callers still compile. The only difference they can notice is that GetCommand may now return the object they registered, not a look-alike.

A test should add a derived command under AnyEvent and assert that GetCommand on the returned tag is the same reference. It should also check that GetCommand on a tag that was never issued still returns null. Then it should add a second observer, remove the first, and assert that GetObserverTags returns a one-element array holding the second tag. Finally, after RemoveAllObservers, the array should be empty. For example, with two observers added under tags a and b where a is less than b, GetObserverTags returns {a, b}. After RemoveObserver(a) it returns {b}.

@@ -22,7 +22,8 @@
   /// </summary>
   protected bool swigCMemOwn;
   // The commands that the native subject calls back, by observer tag: held until removed, so that
-  // their callbacks are not collected.
+  // their callbacks are not collected. GetCommand hands these instances back, and GetObserverTags
+  // lists their tags.
   private System.Collections.Generic.Dictionary<uint, Command> commands = new();
 
   internal SmartPtrFCTS(IntPtr cPtr, bool cMemoryOwn) {
@@ -139,7 +140,8 @@
 
   /// <summary>
   /// The Command is stored only after the pending-exception check passes, so a failed add leaves
-  /// the dictionary unchanged; a repeated tag overwrites the earlier entry.
+  /// the dictionary unchanged; a repeated tag overwrites the earlier entry. While the native subject
+  /// still holds that command, GetCommand returns this same instance for the tag.
   /// </summary>
   public uint AddObserver(Event event_, Command arg1) {
     uint ret = gdcmPINVOKE.SmartPtrFCTS_AddObserver__SWIG_0(swigCPtr, Event.getCPtr(event_), Command.getCPtr(arg1));
@@ -149,12 +151,18 @@
   }
 
   /// <summary>
-  /// Builds a fresh non-owning wrapper from the native pointer instead of returning the instance
-  /// held in commands.
+  /// Returns null when the native subject holds no command for the tag. When it holds the same
+  /// command that AddObserver stored in commands, returns that stored instance, so a derived Command
+  /// comes back as the object that was added; otherwise builds a fresh non-owning wrapper.
   /// </summary>
   public Command GetCommand(UInt32 tag) {
     IntPtr cPtr = gdcmPINVOKE.SmartPtrFCTS_GetCommand(swigCPtr, tag);
-    Command ret = (cPtr == IntPtr.Zero) ? null : new Command(cPtr, false);
+    if (cPtr == IntPtr.Zero) return null;
+    Command stored;
+    if (commands.TryGetValue(tag, out stored) && stored != null && Command.getCPtr(stored).Handle == cPtr) {
+      return stored;
+    }
+    Command ret = new Command(cPtr, false);
     return ret;
   }
 
@@ -164,7 +172,8 @@
   }
 
   /// <summary>
-  /// Removing a tag the dictionary does not hold does nothing.
+  /// Removing a tag the dictionary does not hold does nothing; a removed tag is no longer listed by
+  /// GetObserverTags.
   /// </summary>
   public void RemoveObserver(uint tag) {
     gdcmPINVOKE.SmartPtrFCTS_RemoveObserver(swigCPtr, tag);
@@ -176,6 +185,18 @@
     commands.Clear();
   }
 
+  /// <summary>
+  /// Lists, in ascending order, the tags of observers added through this wrapper and not yet removed
+  /// through it; observers attached to the native subject by other means are not included. The array
+  /// is a copy, so removing observers while walking it is safe.
+  /// </summary>
+  public uint[] GetObserverTags() {
+    uint[] tags = new uint[commands.Count];
+    commands.Keys.CopyTo(tags, 0);
+    Array.Sort(tags);
+    return tags;
+  }
+
   public bool HasObserver(Event event_) {
     bool ret = gdcmPINVOKE.SmartPtrFCTS_HasObserver(swigCPtr, Event.getCPtr(event_));
     if (gdcmPINVOKE.SWIGPendingException.Pending) throw gdcmPINVOKE.SWIGPendingException.Retrieve();
